Reserve ammo can never run out. The flag that decides whether reloads draw down the reserve is private and always on, so a weapon cannot be set up with limited ammo. The finite path is also wrong: a reload overwrites the cartridge, so any rounds still in it are simply lost. Designers should be able to switch a weapon to a finite reserve, from the inspector or at runtime. In that mode a reload or pickup should keep the loaded rounds and move only the missing ones out of the reserve. Infinite-ammo weapons must behave exactly as they do now.

Today `infinityAmmo` is a private bool initialised to true. Its own comment admits that nothing clears it. The only branch that reads it is the `if (!infinityAmmo)` block in `ReloadFinish`, which subtracts the loaded amount from `currentTotalAmmo`, and that branch can never run. As a result, every weapon reloads from a reserve that never shrinks. The game knows one caller that sets `currentTotalAmmo = 90000` and then calls `SetAmmo(0)`, which fits a design that has only ever used the infinite mode.

Making the flag reachable is not enough on its own, because the dormant finite branch is wrong. `ReloadFinish` computes `Mathf.Clamp(cartridgeLimit[levelClipSize], 0, currentTotalAmmo)` and assigns it to `currentCartridgeAmmo`. That replaces whatever was in the cartridge instead of adding to it. The auto-reload in `SpendAmmo` only starts once the cartridge reaches zero, but `ReloadStart` is public and a caller already invokes it directly, probably for a manual reload key. Take a 30-round clip holding 8 with 12 in reserve, and suppose the flag is off. The present lines load 12 and take 12 from the reserve, so the cartridge ends at 12 with the reserve at 0. The 8 rounds that were loaded have vanished. With a finite reserve that is a real loss of ammo.

What I want in finite mode is a top-up. The shortfall is the clip limit minus the rounds loaded. The rounds taken are that shortfall or the whole reserve, whichever is smaller. Those rounds are added to the cartridge and subtracted from the reserve. For the same example this gives a shortfall of 22 and takes 12, so the cartridge ends at 20 with the reserve at 0. With 50 in reserve instead, it takes 22, leaving the cartridge at 30 and the reserve at 28. The same rule is needed in two places, `ReloadFinish` and `SetAmmo`, so I am putting it in one private helper rather than writing the arithmetic twice.

I am guarding the helper against odd states. The shortfall goes through `Mathf.Max(..., 0)`. If `levelClipSize` is raised or lowered so the cartridge already holds more than the current limit, nothing is taken and the extra rounds stay loaded rather than the reserve going up. The reserve is also floored at zero before taking the minimum. A reserve that has somehow gone negative then cannot push rounds out of the cartridge.

Infinite mode must stay exactly as it is, because every existing weapon runs in it. So `ReloadFinish` branches on the flag. The infinite branch keeps the existing clamp, the existing "full clip or whatever reserve remains" comment and its example. The finite branch calls the helper. The old `currentTotalAmmo -= ammo` block goes away, since the helper now does the subtraction. That block was only reachable when the flag was false, so dropping it changes nothing that runs today. `reloading` is still cleared first and `OnFinishReload` still fires last.

`SetAmmo` gets the same split. In infinite mode it keeps adding to the reserve and setting the cartridge to the clamped clip, without drawing on the reserve. Its example of a reserve of 5 plus 20 with a 12-round clip still gives 12. In finite mode the cartridge must not be handed free rounds, so after the reserve grows it tops up through the helper. For example, 4 loaded, a 12-round clip and a reserve of 0 plus 20 gives 12 loaded and 12 in reserve. If a reload is already pending, I leave the cartridge alone. The pending `ReloadFinish` will top up from the now larger reserve, and topping up twice would only reorder the same rounds. `OnFinishReload` still fires in every case, so the HUD listener the game already attaches still refreshes.

`ReloadStart` needs a finite-mode guard as well. With a finite reserve, starting a reload with an empty reserve or a full cartridge moves nothing. It would still block firing for `reloadTime[levelReloading]` and raise `OnStartReload`, which the game probably uses to play the reload sound. So in finite mode I return early when `currentTotalAmmo <= 0` or the cartridge is at or above `cartridgeLimit[levelClipSize]`. I am deliberately not adding this guard to infinite mode. There, a manual reload with an empty reserve sets the cartridge to 0 through the clamp, and changing that is outside this task. The auto-reload path in `SpendAmmo` already requires `currentTotalAmmo > 0` and an empty cartridge, so the guard never rejects it.

I considered adding a separate setter method or a second flag. But the existing field already says exactly what is meant, and `SpendAmmo` needs no change. So I am making `infinityAmmo` public under the same name, with the same default of true, and rewriting its doc comment to describe both modes. Unity serialises public fields. Existing prefabs and scenes have no stored value for a field that was private, so they pick up the initialiser and stay infinite. Code can also flip the field at runtime. If it is cleared mid-reload, the pending `ReloadFinish` simply finishes in finite mode, which is acceptable.

The header comment says `ReloadFinish` "refills the cartridge". That is still broadly true, but I am extending it by one sentence to say that the reserve is infinite by default and what finite mode does. That way the first thing a reader sees matches the new behaviour. The `SetAmmo` summary, which says it refills "without taking from the reserve", would become false for finite mode, so I am rewriting it to cover both cases and keeping the infinite example.

No caller breaks. `SpendAmmo`, `ReloadStart`, `SetAmmo`, the events and every public field keep their signatures. `weapon.SetAmmo(0)` after setting 90000 behaves identically while the flag is true. If someone turns the flag off on that weapon, the same call takes only the cartridge's missing rounds out of a reserve of 90000, unless a reload is pending. `WeaponAreaDamage` and `WeaponCardTemplate` only read damage and stat fields, which are untouched.

Tests should pin down a few cases. First, infinite mode is unchanged: a reload with 12 in reserve and a 30-round clip loads 12 and leaves the reserve at 12. Second, finite top-up keeps loaded rounds: 8 loaded plus 12 in reserve gives 20 and 0. Third, a finite reload with a large reserve fills to the limit and subtracts only the shortfall. Fourth, in finite mode `ReloadStart` does nothing when the reserve is 0 or the cartridge is full: `reloading` stays false and `OnStartReload` does not fire. Fifth, finite `SetAmmo` during a pending reload changes only the reserve. Finally, a cartridge above a lowered clip limit is neither reduced nor allowed to feed the reserve.

@@ -2,7 +2,8 @@
  * Holds a weapon's per-level stats and its ammo, reload and aim-spread state. SpendAmmo can start
  * a timed reload, after which ReloadFinish refills the cartridge. SetPrecision sets the spread,
  * and a coroutine eases it back. Events report each change. The level fields index the per-level
- * arrays, so they must stay within those arrays.
+ * arrays, so they must stay within those arrays. The reserve is infinite by default; with
+ * infinityAmmo cleared, reloads and pickups only move missing rounds out of the reserve.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +62,11 @@
 	public int levelClipSize;
 	
 	/// <summary>
-	/// Starts true and nothing here clears it, so reloads do not draw down the reserve.
+	/// When true (the default) reloads and SetAmmo never draw down the reserve. Clear it in the
+	/// inspector or at runtime for a finite reserve: reloads then keep the rounds already loaded,
+	/// take only the missing ones from the reserve, and are ignored when nothing can be moved.
 	/// </summary>
-	bool infinityAmmo = true;
+	public bool infinityAmmo = true;
 
     public int weaponPrice = 1000;
 
@@ -125,6 +128,12 @@
 	
 	public void ReloadStart()
 	{
+		// With a finite reserve, reloading from an empty reserve or into a full cartridge would
+		// move no rounds and only block firing, so the request is ignored.
+		if (!infinityAmmo && (currentTotalAmmo <= 0 || currentCartridgeAmmo >= cartridgeLimit[levelClipSize])) {
+			return;
+		}
+		
 		// The guard stops a second Invoke from being queued while a reload is pending.
 		if (!reloading) {
 			
@@ -142,14 +151,14 @@
 	{
 		reloading = false;
 		
-		// The cartridge gets a full clip or whatever reserve remains: a 30-round clip with 12 in
-		// reserve loads 12.
-		int ammo = Mathf.Clamp(cartridgeLimit[levelClipSize], 0, currentTotalAmmo);
-		
-		currentCartridgeAmmo = ammo;
-		
-		if (!infinityAmmo) {
-			currentTotalAmmo -= ammo;
+		if (infinityAmmo) {
+			// The cartridge gets a full clip or whatever reserve remains: a 30-round clip with 12 in
+			// reserve loads 12.
+			int ammo = Mathf.Clamp(cartridgeLimit[levelClipSize], 0, currentTotalAmmo);
+			
+			currentCartridgeAmmo = ammo;
+		} else {
+			TopUpCartridge();
 		}
 		
 		if (OnFinishReload != null) {
@@ -194,15 +203,36 @@
 	}
 
     /// <summary>
-    /// Adds to the reserve and refills the cartridge like ReloadFinish, without taking from the
-    /// reserve. A reserve of 5 plus 20 with a 12-round clip gives a cartridge of 12. OnFinishReload
-    /// lets listeners refresh.
+    /// Adds to the reserve and refills the cartridge like ReloadFinish. With infinite ammo the
+    /// reserve is not drawn on: a reserve of 5 plus 20 with a 12-round clip gives a cartridge of 12.
+    /// With a finite reserve the missing rounds are moved out of the reserve, unless a reload is
+    /// pending, which will top up when it finishes. OnFinishReload lets listeners refresh.
     /// </summary>
     public void SetAmmo(int ammo)
     {
         currentTotalAmmo = currentTotalAmmo + ammo;
-        int newAmmo = Mathf.Clamp(cartridgeLimit[levelClipSize], 0, currentTotalAmmo);
-        currentCartridgeAmmo = newAmmo;
+        if (infinityAmmo)
+        {
+            int newAmmo = Mathf.Clamp(cartridgeLimit[levelClipSize], 0, currentTotalAmmo);
+            currentCartridgeAmmo = newAmmo;
+        }
+        else if (!reloading)
+        {
+            TopUpCartridge();
+        }
         if(OnFinishReload!=null) OnFinishReload();
     }
+
+    /// <summary>
+    /// Finite-reserve refill: keeps the rounds already loaded and moves only the missing ones out
+    /// of the reserve. A 30-round clip holding 8 with 12 in reserve ends with 20 loaded and 0 in
+    /// reserve. A cartridge already at or above the clip limit takes nothing.
+    /// </summary>
+    void TopUpCartridge()
+    {
+        int missing = Mathf.Max(cartridgeLimit[levelClipSize] - currentCartridgeAmmo, 0);
+        int taken = Mathf.Min(missing, Mathf.Max(currentTotalAmmo, 0));
+        currentCartridgeAmmo += taken;
+        currentTotalAmmo -= taken;
+    }
 }
